The photo compare screen repeats the same logic in several handlers. Loading the view, the next button and the previous button each contain an identical block that shows an item or falls back to the placeholder. The smaller and larger zoom buttons are copies of each other apart from the step. The translate and scale clamping, and the formula for the lower pan bounds, are written out again at every place they are used. A future fix would have to be made in each copy, so I want one shared implementation of each. Behaviour must stay exactly as it is, including which bound wins when the bounds cross.

Three handlers show a compress item: UserControl_Loaded, btn_Next_Click and btn_Previous_Click. Each asks the Photos view model for an item (the current, the next or the previous one) and then runs the same if/else on it. When the item is null, Default_IMG is made visible and IMG is collapsed. Otherwise the visibilities are swapped, IMG1 and IMG2 get new BitmapImage sources built from the FullName of localFilePath and compressedFilePath, LeftFileSize and RightFileSize get GetStringFromSize of each Length, and IMG1_SizeChanged(null, null) refits the zoom. The only difference between the three copies is which getter supplies the item.

The zoom buttons repeat themselves in the same way. btn_Smaller_Click and btn_Larger_Click both cast the sender to ContentControl and return when the cast fails. Both look up the Imageview group, take its ScaleTransform, and build an anchor at half the sender's size times ScaleX on both axes. They then call DowheelZoom with -0.1 or 0.1. Nothing else differs.

The deeper repetition is the clamping. Domousemove clamps the translate X and Y against the stored bounds. DowheelZoom clamps zoom against ScaleTransformMin and ScaleTransformMax, and then clamps X and Y again. That is five copies of the same pair of ifs: first "greater than max, take max", then "less than min, take min". The order matters, and the comments in both methods point it out: because the min check runs last, the minimum wins when the bounds cross. The formulas for TranslateTransformMinY and TranslateTransformMinX also appear twice, once at the end of DowheelZoom and once at the end of IMG1_SizeChanged, and both copies use scaleTransform.ScaleY as the scale.

The cost is not line count for its own sake. A change to how an item is shown would need three identical edits, and missing one would make next or previous behave differently from load. The same risk applies to the clamp order and the min-bound formula.

For the display logic, I move the if/else, with its placeholder comment and the IMG1_SizeChanged call, into one private method that takes a ScanItemDetailViewModel.PhotoCompressDisplayItem. Each handler keeps its own getter call and passes the result in. I keep the getter in the handlers instead of passing a delegate, because the getters are the only real difference and a plain call stays readable. The comments in btn_Next_Click and btn_Previous_Click that describe "the same placeholder-or-refresh handling as on load" stay true. The comment about calling IMG1_SizeChanged with null arguments moves into the helper along with the call.

For the zoom buttons, I add one private method that takes the sender and a delta. It does the ContentControl check, the resource lookup, the anchor calculation and the DowheelZoom call. The two click handlers shrink to one call each and keep their step comments. The comment that the sender must be a ContentControl moves into the helper.

For the clamping, I add a private static Clamp(value, min, max) that keeps the exact order of the current code: compare against max first, then min, then return. I am deliberately not using Math.Min(Math.Max(value, min), max), because that applies the bounds in the opposite order and changes the result when they cross. With min 5, max -5 and value 0, the current code first gives -5 and then 5. The new Clamp gives 5 as well. The Math composition would give Math.Min(5, -5) = -5. Crossed bounds are not hypothetical here. TranslateTransformMaxX is (IMG1 width minus BackFrame width) / 2, while the min bound depends on scale, so an image smaller than the frame can put min above max. The comment about the min check winning moves onto Clamp. The zoom comment in DowheelZoom now says that Clamp checks the minimum last, so the fit scale still wins over the source ratio.

The min-bound formula becomes a private method that takes a scale and assigns TranslateTransformMinY and TranslateTransformMinX. Both DowheelZoom and IMG1_SizeChanged pass scaleTransform.ScaleY, as the inline copies do now. In IMG1_SizeChanged, the worked example comment stays above the call.

A drag example under the current lines: translate X 10, last mouse X 100, current X 120, MaxX 50, MinX -300. The raw offset is 10 - (100 - 120) = 30. It is not above 50 and not below -300, so X becomes 30. Under the new lines, Clamp(30, -300, 50) returns 30 as well. If the raw value were 80, both versions give 50.

A zoom example: a wheel delta of 120 gives 0.12, so scale 1.0 becomes 1.12. If ScaleTransformMax is 5 and ScaleTransformMin is 1.5, the current code first leaves 1.12 (not above 5) and then raises it to 1.5. Clamp(1.12, 1.5, 5) also returns 1.5. With the example from IMG1_SizeChanged (BackFrame 400x300, IMG1 500x200, scale 1.5), the shared min-bound method gives MinY = 250 - 1.5 * 200 = -50 and MinX = 450 - 1.5 * 500 = -300. Those are the same numbers the inline formula produces.

Evaluation order inside DowheelZoom stays the same. The inverse-transformed position is taken before the scale changes, the scale is set, the min bounds are recomputed from the new ScaleY, and then X and Y are clamped and assigned, X before Y. The new X and Y lines compute their raw values from the same expressions, and the X assignment does not affect the Y computation, so folding each into a single Clamp call changes nothing. In Domousemove, mouseXY is still updated only after both axes are assigned.

Nothing public changes. All the new members are private, the event handler names wired from XAML keep their signatures, and the null-argument call to IMG1_SizeChanged is kept. A test should cover three things. Loading, next and previous should produce the same visibilities, sources and size texts for the same item, and the placeholder for null. Clamp with crossed bounds should return the minimum. One wheel notch followed by the smaller button should reproduce the scale and translate values the current code gives for the same inputs.

@@ -104,6 +104,15 @@
             radioButton_Delete.IsChecked = true;
 
             ScanItemDetailViewModel.PhotoCompressDisplayItem currItem = ViewModelLocator.GetInstance().Photos.GetCurrentCompressDisplayItem();
+            ShowCompressDisplayItem(currItem);
+        }
+
+        /// <summary>
+        /// Shows the given compress item in the comparison view, or the placeholder image when
+        /// there is none; shared by load, next and previous.
+        /// </summary>
+        private void ShowCompressDisplayItem(ScanItemDetailViewModel.PhotoCompressDisplayItem currItem)
+        {
             // A null item means there is nothing to compare, so the placeholder image replaces the
             // comparison view.
             if (currItem == null)
@@ -199,29 +208,8 @@
             Point point = e.GetPosition(img);
             // The offset moves by the pointer's movement since the last event: offset 10, last X
             // 100, current X 120 gives 30.
-            double x = translateTransform.X - (mouseXY.Value.X - point.X);
-            // Clamping to the bounds applies the Min check last, so Min wins if the bounds ever
-            // cross.
-            if (x > TranslateTransformMaxX)
-            {
-                x = TranslateTransformMaxX;
-            }
-            if (x < TranslateTransformMinX)
-            {
-                x = TranslateTransformMinX;
-            }
-            translateTransform.X = x;
-
-            double y = translateTransform.Y - (mouseXY.Value.Y - point.Y);
-            if (y > TranslateTransformMaxY)
-            {
-                y = TranslateTransformMaxY;
-            }
-            if (y < TranslateTransformMinY)
-            {
-                y = TranslateTransformMinY;
-            }
-            translateTransform.Y = y;
+            translateTransform.X = Clamp(translateTransform.X - (mouseXY.Value.X - point.X), TranslateTransformMinX, TranslateTransformMaxX);
+            translateTransform.Y = Clamp(translateTransform.Y - (mouseXY.Value.Y - point.Y), TranslateTransformMinY, TranslateTransformMaxY);
 
             // Storing the current point makes the next move event add only the new movement.
             mouseXY = point;
@@ -262,48 +250,48 @@
                 zoom = scaleTransform.ScaleX * (1 + delta);//放大
             }
 
-            // The Min check comes last, so the fit scale wins over the source ratio when the fit
+            // Clamp checks Min last, so the fit scale wins over the source ratio when the fit
             // scale is the larger.
-            if (zoom > ScaleTransformMax)
-            {
-                zoom = ScaleTransformMax;
-            }
-            if (zoom < ScaleTransformMin)
-            {
-                zoom = ScaleTransformMin;
-            }
+            zoom = Clamp(zoom, ScaleTransformMin, ScaleTransformMax);
             // Both axes always share one value, so the image keeps its aspect ratio.
             scaleTransform.ScaleY = scaleTransform.ScaleX = zoom;
 
             // Only the Min bounds depend on scale; the Max bounds keep the values from
             // IMG1_SizeChanged.
-            TranslateTransformMinY = (this.BackFrame.ActualHeight + this.IMG1.ActualHeight) / 2.0 - scaleTransform.ScaleY * IMG1.ActualHeight;
-            TranslateTransformMinX = (this.BackFrame.ActualWidth + this.IMG1.ActualWidth) / 2.0 - scaleTransform.ScaleY * IMG1.ActualWidth;
+            UpdateTranslateMinBounds(scaleTransform.ScaleY);
 
             TranslateTransform translateTransform = (TranslateTransform)group.Children[1];
             // Because scale applies before translate, an offset of point minus content times scale
             // keeps the anchor in place, for example 200 - 100 * 1.5 = 50, before clamping.
-            double x = -1 * (position.X * scaleTransform.ScaleX - point.X);
-            if (x > TranslateTransformMaxX)
-            {
-                x = TranslateTransformMaxX;
-            }
-            if (x < TranslateTransformMinX)
-            {
-                x = TranslateTransformMinX;
-            }
-            translateTransform.X = x;
-
-            double y = -1 * (position.Y * scaleTransform.ScaleY - point.Y);
-            if (y > TranslateTransformMaxY)
-            {
-                y = TranslateTransformMaxY;
-            }
-            if (y < TranslateTransformMinY)
-            {
-                y = TranslateTransformMinY;
-            }
-            translateTransform.Y = y;
+            translateTransform.X = Clamp(-1 * (position.X * scaleTransform.ScaleX - point.X), TranslateTransformMinX, TranslateTransformMaxX);
+            translateTransform.Y = Clamp(-1 * (position.Y * scaleTransform.ScaleY - point.Y), TranslateTransformMinY, TranslateTransformMaxY);
+        }
+
+        /// <summary>
+        /// Limits a value to the given bounds. The Min check comes last, so Min wins if the bounds
+        /// ever cross.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Recomputes the lower translate bounds for the given scale; the Max bounds do not depend
+        /// on scale and are left as they are.
+        /// </summary>
+        private void UpdateTranslateMinBounds(double scale)
+        {
+            TranslateTransformMinY = (this.BackFrame.ActualHeight + this.IMG1.ActualHeight) / 2.0 - scale * IMG1.ActualHeight;
+            TranslateTransformMinX = (this.BackFrame.ActualWidth + this.IMG1.ActualWidth) / 2.0 - scale * IMG1.ActualWidth;
         }
 
         private void IMG1_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -342,33 +330,29 @@
 
             // Continuing the example, MinY = 250 - 1.5 * 200 = -50 equals MaxY, so vertical
             // panning is locked at the fit scale, while MinX = 450 - 750 = -300.
-            TranslateTransformMinY = (this.BackFrame.ActualHeight + this.IMG1.ActualHeight) / 2.0 - scaleTransform.ScaleY * IMG1.ActualHeight;
-            TranslateTransformMinX = (this.BackFrame.ActualWidth + this.IMG1.ActualWidth) / 2.0 - scaleTransform.ScaleY * IMG1.ActualWidth;
+            UpdateTranslateMinBounds(scaleTransform.ScaleY);
         }
 
         private void btn_Next_Click(object sender, RoutedEventArgs e)
         {
             // The next item gets the same placeholder-or-refresh handling as on load.
             ScanItemDetailViewModel.PhotoCompressDisplayItem currItem = ViewModelLocator.GetInstance().Photos.GetNextCompressDisplayItem();
-            if (currItem == null)
-            {
-                Default_IMG.Visibility = Visibility.Visible;
-                IMG.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Default_IMG.Visibility = Visibility.Collapsed;
-                IMG.Visibility = Visibility.Visible;
-                IMG1.Source = new BitmapImage(new Uri(currItem.localFilePath.FullName, UriKind.Absolute));
-                IMG2.Source = new BitmapImage(new Uri(currItem.compressedFilePath.FullName, UriKind.Absolute));
-                LeftFileSize.Text = Tenorshare.Util.Common.GetStringFromSize(currItem.localFilePath.Length);
-                RightFileSize.Text = Tenorshare.Util.Common.GetStringFromSize(currItem.compressedFilePath.Length);
-
-                IMG1_SizeChanged(null, null);
-            }
+            ShowCompressDisplayItem(currItem);
         }
 
         private void btn_Smaller_Click(object sender, RoutedEventArgs e)
+        {
+            // A fixed -0.1 step takes scale 1.0 to 1 / 1.1, about 0.909.
+            ZoomAroundSenderCenter(sender, -0.1);
+        }
+
+        private void btn_Larger_Click(object sender, RoutedEventArgs e)
+        {
+            // A fixed 0.1 step takes 1.0 to 1.1, which the smaller button exactly undoes.
+            ZoomAroundSenderCenter(sender, 0.1);
+        }
+
+        private void ZoomAroundSenderCenter(object sender, double delta)
         {
             // The sender itself must be a ContentControl, otherwise the click does nothing.
             ContentControl img = sender as ContentControl;
@@ -383,25 +367,6 @@
             // The anchor is half the sender's size times the current ScaleX, used for both axes.
             Point point = new Point(img.ActualWidth / 2.0 * scaleTransform.ScaleX, img.ActualHeight / 2.0 * scaleTransform.ScaleX);
 
-            // A fixed -0.1 step takes scale 1.0 to 1 / 1.1, about 0.909.
-            double delta = -0.1;
-            DowheelZoom(transformGroup, point, delta);
-        }
-
-        private void btn_Larger_Click(object sender, RoutedEventArgs e)
-        {
-            ContentControl img = sender as ContentControl;
-            if (img == null)
-            {
-                return;
-            }
-            TransformGroup transformGroup = IMG.FindResource("Imageview") as TransformGroup;
-            ScaleTransform scaleTransform = (ScaleTransform)transformGroup.Children[0];
-
-            Point point = new Point(img.ActualWidth / 2.0 * scaleTransform.ScaleX, img.ActualHeight / 2.0 * scaleTransform.ScaleX);
-
-            // A fixed 0.1 step takes 1.0 to 1.1, which the smaller button exactly undoes.
-            double delta = 0.1;
             DowheelZoom(transformGroup, point, delta);
         }
 
@@ -409,22 +374,7 @@
         {
             // The previous item gets the same placeholder-or-refresh handling as on load.
             ScanItemDetailViewModel.PhotoCompressDisplayItem currItem = ViewModelLocator.GetInstance().Photos.GetPreviousCompressDisplayItem();
-            if (currItem == null)
-            {
-                Default_IMG.Visibility = Visibility.Visible;
-                IMG.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Default_IMG.Visibility = Visibility.Collapsed;
-                IMG.Visibility = Visibility.Visible;
-                IMG1.Source = new BitmapImage(new Uri(currItem.localFilePath.FullName, UriKind.Absolute));
-                IMG2.Source = new BitmapImage(new Uri(currItem.compressedFilePath.FullName, UriKind.Absolute));
-                LeftFileSize.Text = Tenorshare.Util.Common.GetStringFromSize(currItem.localFilePath.Length);
-                RightFileSize.Text = Tenorshare.Util.Common.GetStringFromSize(currItem.compressedFilePath.Length);
-
-                IMG1_SizeChanged(null, null);
-            }
+            ShowCompressDisplayItem(currItem);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
